The conditions that show or hide the split option fields in the configuration editor are long strings typed out separately on four properties. They repeat the same checks and spell the setting keys and enum values by hand. If an enum value is renamed, or one copy is changed without the others, everything still compiles, but the editor shows the wrong fields. Each check should be stated in one place, and the enum values in it should be checked by the compiler. Field visibility, labels, defaults, required rules and the saved configuration format must stay exactly as they are.

Four properties carry a visibility expression: PagesPerSplitType and PagesPerSplit use HideWhen, while DynamicPagesPerSplit and PageSplitPoints use ShowWhen. Each expression is a complete string literal. The check that SplitMode equals FixedPoints is typed three times, and the check for Interval combined with a Dynamic size is typed twice. PagesPerSplit and DynamicPagesPerSplit depend on each other most, because they share Order 3 and only one of them should appear at a time. That holds only as long as the two long strings agree, and nothing in the code ties them together.

The cause is that the literals repeat names that exist elsewhere as real symbols. 'FixedPoints', 'Interval' and 'Dynamic' are enum members, and 'SplitMode' and 'PagesPerSplitType' are the names given in the DataMember attributes. Suppose someone renames the enum member FixedPoints to SplitPoints. A refactoring tool updates the code that uses the member, but the three literals still compare against 'FixedPoints'. With the mode set to SplitPoints, the ShowWhen of PageSplitPoints no longer matches, so the list that this mode needs stays hidden. The build reports nothing.

Attribute arguments must be compile-time constants, which rules out a helper method that builds the expression. String constants joined with + are allowed, and nameof also yields a constant, so the expressions can be composed inside the class. I define one constant for each sibling check, one for the combination of Interval and Dynamic, and three complete expressions that the attributes refer to. The enum values come from nameof, so a rename either carries through to the expressions or fails to compile. Private constants are enough, since only the attributes in this class need them, and they add nothing to its public surface.

The keys need different treatment from the enum values. The editor most likely matches .key against the serialized name, which is the Name in DataMember and not necessarily the C# property name. Using nameof on the property would therefore tie the expression to the wrong thing if the two names ever diverged. Instead I keep SplitModeKey and PagesPerSplitTypeKey as plain string constants and use them both in DataMember and in the expressions. Their values are still "SplitMode" and "PagesPerSplitType", so saved configurations keep loading. The other DataMember names stay as literals, because no expression tests them.

It is tempting to shorten the HideWhen of PagesPerSplit while I am here. It hides the field for FixedPoints, or for Interval together with Dynamic, and with only two modes the Interval part looks redundant. The two forms differ, however, if the editor ever supplies no value for a mode that is left at its default. With a Dynamic size, the present expression would then keep PagesPerSplit visible, while the shorter one would hide it. How the editor treats an unset value still has to be checked, so I keep the logic as it is. I also leave the RequireWhen attributes alone: they decide whether a value is required, which is a separate matter from visibility.

The composed strings should match the present ones character for character, including the spaces inside the braces. For PagesPerSplitType, both the present literal and the new constant give .parent{ ._children{ .key == 'SplitMode' && .value == 'FixedPoints' } }. With Interval and Dynamic selected, PagesPerSplit is hidden and DynamicPagesPerSplit is shown, both now and afterwards. With Interval and Static, it is the other way round. Code that reads these properties, such as BuildPageGroups choosing between PagesPerSplit and the dynamic value, is unaffected, because no property changes its name, type or initial value.

A test can read the JsonConfEditor attributes through reflection and compare HideWhen and ShowWhen on the four properties with the full expected strings. It should spell those strings out and not build them from the enum names, so that a rename which changes what the editor compares shows up as a failure. The same test can check that the DataMember names of SplitMode and PagesPerSplitType are unchanged, since stored settings depend on them.

@@ -18,7 +18,27 @@
 {
     public class SplitOptionsConfig
     {
-        [DataMember(Order = 1, Name = "SplitMode", IsRequired = false)]
+        // Serialized names of the settings that the visibility expressions look up by key.
+        // Saved configurations depend on these values.
+        private const string SplitModeKey = "SplitMode";
+        private const string PagesPerSplitTypeKey = "PagesPerSplitType";
+
+        // Checks on a single sibling setting, to be placed inside ".parent{ ... }".
+        private const string IsFixedPoints =
+            "._children{ .key == '" + SplitModeKey + "' && .value == '" + nameof(SplitMode.FixedPoints) + "' }";
+        private const string IsInterval =
+            "._children{ .key == '" + SplitModeKey + "' && .value == '" + nameof(SplitMode.Interval) + "' }";
+        private const string IsDynamicSize =
+            "._children{ .key == '" + PagesPerSplitTypeKey + "' && .value == '" + nameof(PageSplitValueType.Dynamic) + "' }";
+        private const string IsIntervalWithDynamicSize = IsInterval + " && " + IsDynamicSize;
+
+        // Complete expressions for HideWhen and ShowWhen.
+        private const string WhenFixedPoints = ".parent{ " + IsFixedPoints + " }";
+        private const string WhenIntervalWithDynamicSize = ".parent{ " + IsIntervalWithDynamicSize + " }";
+        private const string WhenStaticSizeNotUsed =
+            ".parent{ " + IsFixedPoints + " || (" + IsIntervalWithDynamicSize + ") }";
+
+        [DataMember(Order = 1, Name = SplitModeKey, IsRequired = false)]
         [JsonConfEditor(Label = "Split mode", DefaultValue = SplitMode.Interval, IsRequired = false, HelpText = "How should the source document be split up. " +
                                                                          "\nInterval - splits the document in equal page parts (default: split on every page) " +
                                                                          "\nFixedPoints - splits the document on certain page numbers (ex. split on page 5)")]
@@ -27,8 +47,9 @@
         /// <summary>
         /// Used only in Interval mode; the editor hides it for FixedPoints.
         /// </summary>
-        [DataMember(Order = 2, Name = "PagesPerSplitType", IsRequired = false)]
-        [JsonConfEditor(Label = "Pages per split type", DefaultValue = PageSplitValueType.Static, IsRequired = false,HideWhen = ".parent{ ._children{ .key == 'SplitMode' && .value == 'FixedPoints' } }", HelpText = "Choose how number of pages after which the document will be split are defined. " +
+        [DataMember(Order = 2, Name = PagesPerSplitTypeKey, IsRequired = false)]
+        [JsonConfEditor(Label = "Pages per split type", DefaultValue = PageSplitValueType.Static, IsRequired = false, HideWhen = WhenFixedPoints,
+                                                                         HelpText = "Choose how number of pages after which the document will be split are defined. " +
                                                                          "\nStatic - Static value " +
                                                                          "\nDynamic - Dynamic value from property on source " +
                                                                          "\n")]
@@ -40,7 +61,7 @@
         /// </summary>
         [DataMember(Order = 3, Name = "PagesPerSplit")]
         [RequireWhen(typeof(RequiredIfPagesPerSplitTypeIsStatic))]
-        [JsonConfEditor(Label = "Pages per split", DefaultValue = 1, HideWhen = ".parent{ ._children{ .key == 'SplitMode' && .value == 'FixedPoints' } || (._children{ .key == 'SplitMode' && .value == 'Interval' } && ._children{ .key == 'PagesPerSplitType' && .value == 'Dynamic' }) }",HelpText = "Number of pages after which the document will be split.")]
+        [JsonConfEditor(Label = "Pages per split", DefaultValue = 1, HideWhen = WhenStaticSizeNotUsed, HelpText = "Number of pages after which the document will be split.")]
         public int PagesPerSplit { get; set; } = 1;
 
         /// <summary>
@@ -49,7 +70,7 @@
         /// </summary>
         [DataMember(Order = 3, Name = "DynamicPagesPerSplit")]
         [RequireWhen(typeof(RequiredIfPagesPerSplitTypeIsDynamic))]
-        [JsonConfEditor(Label = "Pages per split", Hidden = true, ShowWhen = ".parent{ ._children{ .key == 'SplitMode' && .value == 'Interval' } && ._children{ .key == 'PagesPerSplitType' && .value == 'Dynamic' } }",HelpText = "Property on the source object, that holds number of pages after which the document will be split.")]
+        [JsonConfEditor(Label = "Pages per split", Hidden = true, ShowWhen = WhenIntervalWithDynamicSize, HelpText = "Property on the source object, that holds number of pages after which the document will be split.")]
         [MFPropertyDef(Required = false, AllowEmpty = true, Datatypes = new[] { MFDataType.MFDatatypeInteger })]
         public MFIdentifier DynamicPagesPerSplit { get; set; }
 
@@ -58,7 +79,7 @@
         /// the RequiredIfPageSplitPoint requirements against its SplitPointValueType.
         /// </summary>
         [DataMember(Order = 4, Name = "PageSplitPoints", IsRequired = false)]
-        [JsonConfEditor(Label = "Page split points", ChildName = "Page split point", Hidden = true, IsRequired = false, ShowWhen = ".parent{ ._children{ .key == 'SplitMode' && .value == 'FixedPoints' } }", HelpText = "Pages where the document should be split.")]
+        [JsonConfEditor(Label = "Page split points", ChildName = "Page split point", Hidden = true, IsRequired = false, ShowWhen = WhenFixedPoints, HelpText = "Pages where the document should be split.")]
         public IEnumerable<PageSplitPoints> PageSplitPoints { get; set; } = new List<PageSplitPoints>();
 
     }
